Tile variants are picked at random on every level load, so a level designer cannot make a particular level look the same each time it is played or tested. A level should be able to ask for a fixed, repeatable layout of variants. Levels that do not ask should keep today's random behaviour.

Today every variant choice goes through SelectTile, which draws from the single static _rnd created once with `new Random()`. LoadLevel calls LoadLevelTilemap, and probably all three tile layers (base, occlusion overlay and shadow) are chosen there. Because of that, the same level's floor and wall variants come out differently on every load and in every session. A designer who has tuned how a level looks, or a test that wants to check a specific layout, has no way to fix it. The actor loading that follows does not touch _rnd.

I want an optional "seed" attribute on the level node. I read it from levelNode after any redirect, so it follows the same rule as name, hint and tint. When it is present, I swap _rnd for `new Random(seed)` around the LoadLevelTilemap call, and a finally block puts the shared generator back. I considered threading a Random parameter through SelectTile and every Build* helper instead. That touches many call sites for no extra benefit, since loading is already driven by static state. Simply reseeding the shared _rnd is worse: every unseeded level loaded afterwards would also become deterministic. The swap-and-restore keeps unseeded levels exactly as random as before, and it leaves the shared sequence unadvanced by seeded loads.

For example, a level with seed="7" loaded twice gets a fresh `Random(7)` each time, so both loads pick identical variants for every cell. A level without the attribute behaves as it does now, with different picks on each load. The seed is parsed with Convert.ToInt32 before the swap, so a value like "abc" throws a FormatException before any tile is placed. The finally in LoadLevelFromFile still raises the finished event. The comment on _rnd has to change, because it will no longer be the generator for every tile choice.

A test should load the same seeded level twice and assert that the sequence of chosen TileInfo objects in PositionedTiles is equal. It should also check that an unseeded load still works and that a malformed seed throws.

@@ -788,7 +788,23 @@
 			OnLoadingPercent(0.0f);
 			// The order matters. The actors are loaded after the tile layers, and the navigator is
 			// built last, from the tiles this level has placed.
-			LoadLevelTilemap(levelSet, level, levelMapRowNodes);
+			// An optional "seed" gives the level its own generator, so its tile variants come out
+			// the same on every load. The shared generator is restored afterwards, so unseeded
+			// levels stay random and are unaffected by seeded ones.
+			string seedAttrib = levelNode.GetNodeAttributeValue("seed");
+			Random sharedRnd = _rnd;
+			if (seedAttrib != null)
+			{
+				_rnd = new Random(Convert.ToInt32(seedAttrib));
+			}
+			try
+			{
+				LoadLevelTilemap(levelSet, level, levelMapRowNodes);
+			}
+			finally
+			{
+				_rnd = sharedRnd;
+			}
 			LoadLevelActors(levelSet, level, actorNodes);
             OnLoadingPercent(1.0f);
 			BuildNavigationMap(levelSet, level);
@@ -874,7 +890,8 @@
 			}
 		}
 		/// <summary>
-		/// One generator shared by every tile choice across all levels.
+		/// One generator shared by every tile choice across all levels, except while a level with
+		/// a "seed" attribute is loading; LoadLevel then swaps in a seeded generator.
 		/// </summary>
 		private static Random _rnd = new Random();
 
